A cursed-flame burn on a player keeps only one owner, weapon and damage flag, and every new application overwrites them. When a second shooter ignites a target that is already burning, the first shooter's burn silently stops dealing damage. A later non-damaging application for the same shooter can also switch off damage that an earlier call turned on. Each shooter should get an independent three-second burn with its own duration and tick cadence, so burns from different shooters stack. A non-damaging refresh must never turn damage off. The visuals should stay until the last burn ends.

Today the component holds a single set of burn state: `owner`, `sourceWeapon`, `remainingTime`, `tickTimer` and `applyDamage`. `ApplyBurn` assigns all of them from the latest caller. It resets `remainingTime` to `BurnDuration` and keeps a running `tickTimer`, or starts it at `TickInterval` when it is at or below zero. `Update` destroys the component once `remainingTime` is at or below zero at the start of a frame. Otherwise it counts time down. On the client that owns `owner`'s view, and only if `applyDamage` is set, it ticks 0.5% of max health every quarter second through `CallTakeDamage`, passing `sourceWeapon` and `owner` as the damage source.

The weakness is that there is only one burn, and whoever called `ApplyBurn` last owns it. `ApplyBurn` has two callers, a bullet hit effect and a network handler. The network one very probably replays the burn on other clients with damage off, and the hit effect applies it with damage on. Suppose shooter A ignites a target and shooter B hits the same target a second later. `owner` becomes B, and on A's client `owner.data.view.IsMine` is now false, so A's burn stops dealing damage from that moment. The doc comment even says this outright: each call replaces owner, weapon and damage flag with the latest caller's values.

A second, smaller problem sits in the same assignment: `applyDamage = shouldApplyDamage`. If a non-damaging copy for the same shooter arrives on the client that already runs the damaging burn, the flag drops to false and the burn keeps burning visually but never hurts again. Whether the network handler ever does this on the owning client still has to be checked. The code allows it either way, and nothing guards against it.

Here is a worked example with a target of 100 max health, shooter A hitting at t=0 and shooter B at t=1. Under the present lines, A's client deals ticks at 0.25, 0.5, 0.75 and 1.0, four ticks of 0.5, which is 2 health. Then ownership moves to B. On B's client the component probably existed already as a non-damaging copy. Its `tickTimer` sat at 0.25 because the decrement only happens after the `applyDamage` check. So B ticks from 1.25 through 4.0, twelve ticks or 6 health. The target loses 8 in total, and A's hit is effectively cut short. With the new lines, A's burn and B's burn each run their own three seconds. Each deals its full 12 ticks, 6 health apiece, for 12 in total. In the second example a single shooter's damaging burn is followed by a non-damaging refresh on the same client. Today that ends the damage immediately. Afterwards it only extends the burn to a fresh three seconds and keeps ticking.

I want per-shooter entries instead of one set of fields. A small private `BurnSource` class holds owner, weapon, remaining time, tick timer and damage flag, and a `List<BurnSource>` on the component holds the entries. I keep it as a list rather than a dictionary keyed by `Player`. A `Player` is a Unity object whose equality treats a destroyed object as null, which makes it an awkward dictionary key. The list will only ever hold a handful of entries, so a linear `FindSource` is fine. That needs `System.Collections.Generic` as a new import.

The code suggests another option: keep one burn but refuse to hand it over to a new owner while the old one is still running. That would stop A's damage from vanishing, but B's hit would then do nothing until A's burn expired, which is just as wrong from B's side. Another option is to merge both hits into one burn that damages for both owners at once. That cannot work with the `IsMine` rule, because each shooter's damage has to be dealt from that shooter's own client. Independent entries line up naturally with that rule: each client only ever ticks the entries whose owner it controls.

`ApplyBurn` now looks up the entry for `newOwner`. When there is none, it creates one with `tickTimer` at `TickInterval`, which matches the old fresh-start behaviour since the old timer began at zero. When there is one, it leaves the running tick clock alone, as before, so reapplying neither delays nor hurries that shooter's next tick. In both cases it replaces the weapon and resets the entry's time to `BurnDuration`. The damage flag becomes sticky: it is the OR of the old flag and `shouldApplyDamage`. A sticky flag cannot cause double damage, because every client still requires `IsMine` on the owner's view. A remote client that somehow holds a true flag for someone else's burn still deals nothing. The visual component is added exactly as before.

`Update` keeps its guard for a missing target, missing data, a dead target, a missing game manager or a stopped battle, minus the old `remainingTime` check. The expiry check moves to the entries. At the start of the frame every entry whose time is at or below zero is removed. If none remain, the component destroys itself, which keeps the old one-frame-late shutdown. It also means a component that was added but never given a burn dies on its first `Update`, which still fits the comment in `Awake`. Each remaining entry then counts its own time down, including non-damaging ones, and goes through a new `TickSource` method. That method carries the old damage-flag check, the owner and view checks, the tick decrement and the cadence logic, now applied to the entry's fields. It uses the entry's weapon and owner in `CallTakeDamage`.

The tick condition stays `tickTimer <= 0f && remainingTime + deltaTime > 0f`. The remaining time is decremented in the loop just before `TickSource` runs, so the sum is still the time left at the start of the frame. Each entry therefore gets exactly 12 ticks, with the last one at expiry and none after, so the existing comment about 12 ticks stays true per burn.

One new edge case comes from looping. If a tick from the first entry kills the target, later entries in the same frame would still call `CallTakeDamage` on a dead player. After each entry I check `target.data.dead` and stop the frame there. The guard at the top of the next `Update` then destroys the component, and `OnDestroy` removes the visuals as it already does. I iterate by index rather than with foreach. Damage handlers can run arbitrary code, and if one of them re-enters `ApplyBurn` and adds an entry, a foreach would throw. The removal pass uses `RemoveAll` with a lambda parameter named `expired`, so it cannot clash with the loop's `source` local.

The header comment and the `ApplyBurn` summary both describe single-owner replacement, so both need rewriting to say burns are tracked per shooter, stack, and only end the component when the last one expires. The field-level comment on the list explains why the entries exist. The inline comments about the kept tick clock and non-damaging countdown stay where they were, now describing the per-entry code next to them.

Callers keep compiling: the `ApplyBurn` signature and its default are unchanged. What a caller will notice is gameplay. Two shooters now add up to two burns' worth of damage, and a non-damaging call no longer cancels a damaging one for the same shooter. Those are exactly the differences the task asks for.

A test should pin down several cases. Two owners applying ten frames apart on a 100-health target should each land 12 ticks of 0.5. Applying with damage on and then off for the same owner should keep ticking for a fresh three seconds. Reapplying mid-burn should not shift the quarter-second cadence. The component and visuals should disappear the frame after the last burn expires, but not while any burn is still running.

@@ -1,10 +1,12 @@
 /*
- * Runs a three-second cursed-flame burn on the player it is attached to, dealing 2% of max health
- * per second in quarter-second ticks. ApplyBurn starts or refreshes the burn and adds the visual
- * component. Update counts the time down and removes this component when the burn ends, the target
- * dies or the battle stops; OnDestroy then removes the visuals too. Damage is dealt only when the
- * burn was started with damage on and this client owns the shooter's view.
+ * Runs three-second cursed-flame burns on the player it is attached to, one per shooter, each
+ * dealing 2% of max health per second in quarter-second ticks, so burns from different shooters
+ * stack. ApplyBurn starts or refreshes the calling shooter's burn and adds the visual component.
+ * Update counts every burn down on its own and removes this component when the last burn ends, the
+ * target dies or the battle stops; OnDestroy then removes the visuals too. A burn deals damage only
+ * when some call for that shooter had damage on and this client owns the shooter's view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TerrariaCards.Projectiles
@@ -19,15 +21,23 @@
 
         private Player target;
 
-        private Player owner;
-
-        private GameObject sourceWeapon;
-
-        private float remainingTime;
-
-        private float tickTimer;
-
-        private bool applyDamage;
+        // One entry per shooter, so each shooter's burn keeps its own duration, tick clock and
+        // damage flag.
+        private readonly List<BurnSource> sources =
+            new List<BurnSource>();
+
+        private class BurnSource
+        {
+            public Player owner;
+
+            public GameObject weapon;
+
+            public float remainingTime;
+
+            public float tickTimer;
+
+            public bool applyDamage;
+        }
 
         private void Awake()
         {
@@ -37,28 +47,37 @@
         }
 
         /// <summary>
-        /// Each call resets the duration to 3 seconds and replaces the owner, weapon and damage
-        /// flag with the latest caller's values.
+        /// Starts or refreshes the burn of this owner only: resets its duration to 3 seconds and
+        /// replaces its weapon. Burns of other owners are left untouched, and a call with damage
+        /// off never switches off damage an earlier call for the same owner turned on.
         /// </summary>
         public void ApplyBurn(
             Player newOwner,
             GameObject newWeapon,
             bool shouldApplyDamage = true)
         {
-            owner = newOwner;
-
-            sourceWeapon = newWeapon;
-
-            applyDamage = shouldApplyDamage;
-
-            remainingTime = BurnDuration;
+            BurnSource source = FindSource(newOwner);
 
             // A running tick clock is kept, so reapplying neither delays nor hurries the next
             // tick.
-            if (tickTimer <= 0f)
-            {
-                tickTimer = TickInterval;
-            }
+            if (source == null)
+            {
+                source = new BurnSource();
+
+                source.owner = newOwner;
+
+                source.tickTimer = TickInterval;
+
+                sources.Add(source);
+            }
+
+            source.weapon = newWeapon;
+
+            source.applyDamage =
+                source.applyDamage ||
+                shouldApplyDamage;
+
+            source.remainingTime = BurnDuration;
 
             if (GetComponent<
                 CursedFlameVisuals>() == null)
@@ -68,10 +87,22 @@
             }
         }
 
+        private BurnSource FindSource(Player sourceOwner)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i].owner == sourceOwner)
+                {
+                    return sources[i];
+                }
+            }
+
+            return null;
+        }
+
         private void Update()
         {
-            if (remainingTime <= 0f ||
-                target == null ||
+            if (target == null ||
                 target.data == null ||
                 target.data.dead ||
                 GameManager.instance == null ||
@@ -81,39 +112,69 @@
                 return;
             }
 
+            // A burn whose time ran out by the start of this frame ends before anything ticks.
+            sources.RemoveAll(
+                expired => expired.remainingTime <= 0f);
+
+            if (sources.Count == 0)
+            {
+                Destroy(this);
+                return;
+            }
+
             float deltaTime =
                 TimeHandler.deltaTime;
 
-            // Time counts down even for non-damaging copies, so they expire like the damaging one.
-            remainingTime -= deltaTime;
-
-            if (!applyDamage)
-            {
-                return;
-            }
-
-            if (owner == null ||
-                owner.data == null ||
-                owner.data.view == null)
-            {
-                return;
-            }
-
-            if (!owner.data.view.IsMine)
-            {
-                return;
-            }
-
-            tickTimer -= deltaTime;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                BurnSource source = sources[i];
+
+                // Time counts down even for non-damaging copies, so they expire like the damaging
+                // one.
+                source.remainingTime -= deltaTime;
+
+                TickSource(source, deltaTime);
+
+                // A tick that killed the target leaves the other burns to the next frame, which
+                // ends them all.
+                if (target.data.dead)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void TickSource(
+            BurnSource source,
+            float deltaTime)
+        {
+            if (!source.applyDamage)
+            {
+                return;
+            }
+
+            if (source.owner == null ||
+                source.owner.data == null ||
+                source.owner.data.view == null)
+            {
+                return;
+            }
+
+            if (!source.owner.data.view.IsMine)
+            {
+                return;
+            }
+
+            source.tickTimer -= deltaTime;
 
             // Checking the time left at the start of this frame lets the tick due at expiry land,
             // 12 in all, while none lands after it.
-            if (tickTimer <= 0f &&
-                remainingTime + deltaTime > 0f)
+            if (source.tickTimer <= 0f &&
+                source.remainingTime + deltaTime > 0f)
             {
                 // Adding the interval instead of resetting the timer keeps the 0.25 second cadence
                 // despite uneven frames.
-                tickTimer += TickInterval;
+                source.tickTimer += TickInterval;
 
                 HealthHandler health =
                     target.data
@@ -131,8 +192,8 @@
                     health.CallTakeDamage(
                         Vector2.up * damage,
                         target.transform.position,
-                        sourceWeapon,
-                        owner,
+                        source.weapon,
+                        source.owner,
                         true);
                 }
             }
